The archive report gives each Outlook client version it finds only a count and the date it was last seen. That is too little to tell when the archive moved from one client to another. An archive written first by 15.0 and later by 16.0 shows two frequency-ordered rows with their last dates, but not when each version started. The report should also say when each version was first seen. When several versions occur, it should name the one used most recently. Undated items must not produce misleading dates.

The version part of Spocitej works in one pass. It goes through the outgoing-looking candidates, newest first, and tallies each found version under a key. The key is the mapped name followed by the raw version and, if present, the build. For every key it keeps one date in posledni, the highest kdy seen. kdy is the item's last-save date, or failing that the row date, or failing that DateTime.MinValue. When the rows are written, the code reads that one date back and appends ", naposledy …" if the date is above DateTime.MinValue. Otherwise it appends nothing.

So the report knows how often a version occurred and when it last occurred. It has no idea when a version first appeared. That matters because this section estimates what created the archive. A reader with two rows, one per version, cannot tell whether the versions overlapped or followed each other. The rows are also sorted by frequency, not by time, so the order is no clue either. The data to answer this already passes through the loop. The code just keeps only the maximum.

I want a second dictionary, prvni, next to posledni. It holds the earliest known date for each key. I keep it separate instead of switching posledni to a pair type, because posledni is used in two places and its meaning ("newest date per key") stays exactly as it is. The new dictionary is updated right after posledni, from the same kdy value.

The one trap is DateTime.MinValue. Today an undated item is harmless for posledni, because the maximum of real dates always beats MinValue. For a minimum that reverses. A single undated item would drag the start of the range back to year 1 and hide every real first date. So prvni only takes kdy when it is above DateTime.MinValue. If all items of a key are undated, the key never enters prvni at all. posledni can still hold MinValue for such a key, as it can today, and the existing rule that hides MinValue keeps working.

To build the suffix I add a small private helper beside NazevOutlooku. It takes the first and last date and returns the text appended to the row. I want the existing suffix to come out character for character in every case the old code covered. If the last date is not above MinValue, the helper returns an empty string, as the old condition did; a failed TryGetValue also leaves MinValue. If there is no real first date, or both dates fall on the same calendar day, it returns ", naposledy d. M. yyyy" as today. Only when the days differ does it return ", poprvé d. M. yyyy, naposledy d. M. yyyy". I compare .Date instead of the full values. Otherwise two saves on one afternoon would print the same day twice, which tells the reader nothing.

The first date can never be later than the last. prvni only ever sees dated values, and posledni takes the maximum over the same values plus possibly MinValue. So the helper has no inverted range to guard against.

The second part is the "most recently used" row. The frequency order answers "which client wrote most of this" but not "which client touched it last". The second question is the closer guess at what exported or last maintained the archive. After the per-version rows, if there is more than one version key, I scan posledni for the strictly greatest date. I write a row "Naposledy použitá verze" with that key and the day. The scan starts from DateTime.MinValue and uses a strict comparison. So if every key is undated, nothing is chosen and the row is left out; a year-1 date is never printed. On a tie the key met first in the enumeration wins. That is acceptable, because both keys were seen on the same moment anyway. With a single version the row would only repeat the row above it, so I skip it.

Both additions stay inside the else branch that runs only when verze is not empty. The "položky ji neuvádějí" case is untouched. "Prohledáno položek", the note row and everything before the version section are left as they are. The row list only grows, and JakoText prints the new row like any other key/value row. The clipboard text and the diagnostic dump both build on Spocitej plus JakoText, so they pick up the new text with no change.

An example: two candidates carry version "16.0" with build 1234, last saved on 3. 2. 2015 and 7. 9. 2018. The current lines give the key's row the value "2 položky, naposledy 7. 9. 2018". The new lines give "2 položky, poprvé 3. 2. 2015, naposledy 7. 9. 2018". Suppose there is also one "15.0" item saved on 20. 5. 2012. Its row stays "1 položka, naposledy 20. 5. 2012", since first and last are the same day. A new row follows the version rows: "Naposledy použitá verze" with the value ending ", 7. 9. 2018", because that key holds the greatest date in posledni.

A second example: the only item with version "15.0" has no save date and no row date, so kdy is DateTime.MinValue. Today its row reads "1 položka" with no suffix. With the change prvni never gets the key, posledni holds MinValue, the helper returns an empty string, and the row still reads "1 položka". With only this key there is no "Naposledy použitá verze" row.

Comments need care. The file header says each version "is tallied into rows"; it should now also mention the first and last date and the separate row for the latest version. The comment above kdy says the row text hides DateTime.MinValue. That stays true, but I extend it to say the first date ignores that value too, so the reason for the extra check is written down where it is made.

A test should check these cases. Two dated items of one key on different days give the "poprvé …, naposledy …" suffix. Two items on the same day give only the old "naposledy" suffix. An undated item mixed with dated ones does not change the first date. A key with only undated items keeps an empty suffix. With two keys, the latest-version row names the key with the newer posledni date. With a single key, that row is absent.

@@ -5,7 +5,8 @@
  * range of message dates, and on the same pass it collects items from outgoing-looking folders.
  * Finally it opens those items newest first, up to MaxPolozekProVerzi of them, and reads their
  * last-save date and the client-version named properties. Each version string it finds is tallied
- * into rows.
+ * into rows together with the first and last date it was seen, and when several versions occur,
+ * the one seen most recently gets a row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
                 case "16.0": return "Outlook 2016 / 2019 / 2021 / Microsoft 365";
                 default:     return "verze " + verze;
             }
+        }
+
+        /// <summary>
+        /// Období, kdy se verze v položkách objevuje: „, poprvé …, naposledy …“, nebo jen
+        /// „, naposledy …“, když je známé jediné datum nebo obě připadají na stejný den.
+        /// </summary>
+        static string Obdobi(DateTime prvne, DateTime naposledy)
+        {
+            // DateTime.MinValue means "no date known"; it is never printed.
+            if (naposledy <= DateTime.MinValue) return "";
+            if (prvne <= DateTime.MinValue || prvne.Date == naposledy.Date)
+                return ", naposledy " + naposledy.ToString("d. M. yyyy");
+            return ", poprvé " + prvne.ToString("d. M. yyyy") + ", naposledy " + naposledy.ToString("d. M. yyyy");
         }
 
         /// <summary>
@@ -177,6 +191,7 @@
             ushort idSestaveni = jmena == null ? (ushort)0 : jmena.Id(Psetid.Common, 0x8552);
             var verze = new Dictionary<string, int>();
             var posledni = new Dictionary<string, DateTime>(); // naposledy uložená změna
+            var prvni = new Dictionary<string, DateTime>(); // nejstarší známé datum u verze
             DateTime? naposledyZmenenaPolozka = null;
             int prohledano = 0, sVerzi = 0;
             // The comparison puts y before x, so the order is descending. Nullable.Compare ranks
@@ -213,10 +228,14 @@
                     verze[klic] = n + 1;
                     sVerzi++;
                     // The date falls back to the row date and then to DateTime.MinValue, and the
-                    // row text hides that value.
+                    // row text hides that value. The first date ignores it entirely, so an undated
+                    // item cannot pull the start of the range back to year 1.
                     DateTime kdy = ulozeno ?? zr.Datum ?? DateTime.MinValue;
                     DateTime dosud;
                     if (!posledni.TryGetValue(klic, out dosud) || kdy > dosud) posledni[klic] = kdy;
+                    DateTime odkdy;
+                    if (kdy > DateTime.MinValue && (!prvni.TryGetValue(klic, out odkdy) || kdy < odkdy))
+                        prvni[klic] = kdy;
                 }
                 catch { }
             }
@@ -236,13 +255,27 @@
                               { return y.Value.CompareTo(x.Value); });
                 foreach (KeyValuePair<string, int> v in serazene)
                 {
-                    DateTime kdyPosl;
-                    string kdy = posledni.TryGetValue(v.Key, out kdyPosl) && kdyPosl > DateTime.MinValue
-                                 ? ", naposledy " + kdyPosl.ToString("d. M. yyyy") : "";
+                    // A missing key leaves the date at DateTime.MinValue, which Obdobi hides.
+                    DateTime kdyPrvni, kdyPosl;
+                    prvni.TryGetValue(v.Key, out kdyPrvni);
+                    posledni.TryGetValue(v.Key, out kdyPosl);
+                    string kdy = Obdobi(kdyPrvni, kdyPosl);
                     // Czech plural agreement: 1 takes "položka", 2–4 take "položky" and 5 or more
                     // take "položek". A count here is never 0.
                     radek(v.Key, v.Value.ToString("N0") + " " + (v.Value == 1 ? "položka" :
                                                                  v.Value < 5 ? "položky" : "položek") + kdy);
+                }
+                // With more than one version, the one seen last is named separately – it is the
+                // best guess at which client version last wrote into the archive. Undated keys
+                // never win, and on a tie the key met first is kept.
+                if (serazene.Count > 1)
+                {
+                    string nejnovejsi = null;
+                    DateTime kdyNejnovejsi = DateTime.MinValue;
+                    foreach (KeyValuePair<string, DateTime> p in posledni)
+                        if (p.Value > kdyNejnovejsi) { nejnovejsi = p.Key; kdyNejnovejsi = p.Value; }
+                    if (nejnovejsi != null)
+                        radek("Naposledy použitá verze", nejnovejsi + ", " + kdyNejnovejsi.ToString("d. M. yyyy"));
                 }
             }
             // The "vzorek z" note appears only when the cap stopped the scan before all candidates
